SetMarks treats every overlap the same way. Two spans in a strip that share only a few rows at their edges lose the weaker one, just as if one lay inside the other, so a real neighbouring candidate can vanish. Let callers state how much overlap is acceptable, as a share of the shorter span's rows from 0 to 1. A pair at or below that share should keep both spans, and a pair above it should still lose the weaker. Values outside the range should be rejected. Callers that state nothing must get today's results.

SetMarks thins out the spans of one strip. For each live span it looks at the later spans whose start lies before its end, and it zeroes whichever of the two has the lower Square. The only question asked about position is whether the later span starts early enough. How many rows the two spans have in common plays no part in the decision.

That rule is right when two spans describe the same bump, because one of them is redundant. It is harsh when two separate bumps sit next to each other and their spans touch by a few rows. The weaker one is then zeroed although most of its rows belong to nobody else, and a zeroed entry keeps neither its rows nor its score, so a later step cannot bring it back from the array.

Take [10..30] with Square 5 and [28..50] with Square 8. The second span starts at row 28, before row 30, so the present lines zero the first span. Yet the two share only rows 28, 29 and 30, which is 3 of the 21 rows of the shorter span, or about 0.14. With a tolerance of 0.25 both spans survive, which is the result I want to make possible.

Now take [10..30] with Square 5 and [15..32] with Square 8. They share rows 15 to 30, which is 16 rows, and the shorter span has 18, so the share is about 0.89. The first span is zeroed today, and it is still zeroed with a tolerance of 0.25. The option therefore separates edge contact from real duplication, and it does not simply weaken the thinning.

I express the limit as a share and not as a number of rows. Spans differ in height, so three shared rows mean little for a span of 40 rows and almost everything for a span of 4. A fixed row count would have to be retuned whenever the image scale changes. A share carries the same meaning at every height, and its range from 0 to 1 is easy to check.

The share needs a reference height, and I choose the shorter span. If I divided by the taller one, a short span lying completely inside a tall one would get a small share and be kept, which is exactly the duplicate that should go. Dividing by the shorter span gives 1 for every nested pair. The measure is also symmetric, so the order of the two arguments does not matter.

GetCrossingPixels already counts shared rows of inclusive spans, so GetOverlapShare builds on it instead of repeating the arithmetic. The missing piece is the height of a span, which is Min2 - Min1 + 1 because both ends are inclusive. I put that on Extremum as Height, next to IsZero, since it depends only on the two rows and the off-by-one is best settled once.

Zero needs care here. Its rows are 0 and 0, so by plain arithmetic it would look like a span of one row, and it would share that row with any span that starts at row 0. Height therefore returns 0 for it, and GetOverlapShare returns 0 when either span is Zero. The same early return covers disjoint spans. When the division is reached, at least one row is shared, so both heights are at least 1 and the divisor cannot be 0.

The existing behaviour has to stay exactly as it is for SetMarks(mins), because the localization pass calls it with that single argument. I keep that signature and let it forward a tolerance of 0. An overload also leaves the method as it is for anything already compiled against it, which an optional parameter would not do.

A tolerance of 0 must not merely come close to the old rule. If the scan meets spans that are out of order, a pair can pass the start test and still share no row, and a plain comparison of share and limit would then keep both. The old rule compares their scores regardless. So IsOverlapTolerated answers false at once when maxShare is 0, and the old decision applies without the share being computed at all.

Within the scan, a tolerated pair is skipped and the scan goes on. Stopping there would be wrong, because a later start does not imply a smaller share. With [10..30] as the current span, [25..50] shares 6 of 21 rows, about 0.29, while the later [27..30] lies wholly inside and has a share of 1. At a tolerance of 0.3 the first pair is kept and the second must still be decided by Square.

The comparison is inclusive, so a pair exactly at the limit is kept. For [10..29] and [25..60] the shorter span has 20 rows and 5 are shared, which gives exactly 0.25 and passes at 0.25. If the second span starts at row 24, the share is 0.3 and the weaker span goes. A tolerance of 1 accepts every pair, so nothing is zeroed; that is a legitimate extreme and I allow it.

A negative value, a value above 1 or NaN has no sensible meaning, and a caller who passes 25 for 25 percent would silently switch the thinning off. The new overload throws ArgumentOutOfRangeException for these before it touches the array. I write the check as a negated range test, because every comparison with NaN is false and two separate tests for too small and too large would let NaN through.

Tests should first pin the single-argument call: the pair [10..30] and [28..50] still loses the weaker span, and a tolerance of 0 gives the same array. Then they should cover the two examples at 0.25, the exact limit with 5 of 20 rows, the nested span behind a tolerated one, and equal squares above the limit, where both spans stay. Zero entries, a tolerance of 1 and the rejected values complete the set. Choosing a good tolerance for real images is a separate matter that still has to be checked in the calling code.

@@ -1,7 +1,8 @@
 /*
  * Helpers for the plate search. Extremum records a row span between two profile minima together
  * with a bump score. The static methods score a span against its chord, order and overlap spans,
- * thin out overlapping spans within one strip, and stretch gradient values into bytes. SetMarks
+ * thin out overlapping spans within one strip, with an optional tolerance for slight overlaps,
+ * and stretch gradient values into bytes. SetMarks
  * and the comparer work on the same per-strip Extremum arrays that the localization pass fills.
  */
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
 
         public bool IsZero => Min1 == 0 && Min2 == 0;
 
+        /// <summary>
+        /// Number of rows in the span, both ends included: [10..20] has 11. Zero has none.
+        /// </summary>
+        public int Height => IsZero ? 0 : Min2 - Min1 + 1;
+
         public Extremum(int min1, int min2, double square) : this()
         {
             Min1 = min1;
@@ -83,13 +89,53 @@
         }
 
         /// <summary>
+        /// Rows shared by two spans as a share of the shorter span's rows, from 0 for disjoint
+        /// spans to 1 when one lies inside the other: [10..20] and [15..30] share 6 of 11 rows,
+        /// about 0.55. A pair with a Zero in it shares nothing.
+        /// </summary>
+        public static double GetOverlapShare(Extremum m1, Extremum m2)
+        {
+            int crossPixels = GetCrossingPixels(m1, m2);
+            if (crossPixels == 0 || m1.IsZero || m2.IsZero)
+                return 0d;
+
+            // A shared row means that both spans have at least one row, so the divisor is positive.
+            return crossPixels / (double) System.Math.Min(m1.Height, m2.Height);
+        }
+
+        /// <summary>
         /// For each live span, scans the later spans whose start lies before its end and zeroes the
         /// weaker span of each overlapping pair; equal squares keep both. The scan stops at the
         /// first span starting at or past Min2, so it relies on spans being in ascending Min1
-        /// order.
+        /// order. No overlap is tolerated here; the overload with maxShare can keep both spans of
+        /// a slightly overlapping pair.
         /// </summary>
         public static void SetMarks(EffectiveArray<Extremum> mins)
-        {
+            => SetMarks(mins, 0d);
+
+        /// <summary>
+        /// Thins out spans like the overload without maxShare, but leaves a pair alone when its
+        /// overlap share is at most maxShare. Example: [10..30] and [28..50] share 3 of 21 rows,
+        /// about 0.14, so both stay with maxShare 0.25, while [10..30] and [15..32] share 16 of 18
+        /// rows and still lose the weaker span.
+        /// </summary>
+        /// <param name="mins">Spans of one strip in ascending Min1 order.</param>
+        /// <param name="maxShare">
+        /// Largest tolerated overlap as a share of the shorter span's rows, from 0 to 1. With 0
+        /// every overlapping pair is thinned out, with 1 none is.
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// maxShare is NaN or lies outside 0..1.
+        /// </exception>
+        public static void SetMarks(EffectiveArray<Extremum> mins, double maxShare)
+        {
+            // Negated so that NaN, which fails every comparison, is rejected too.
+            if (!(maxShare >= 0d && maxShare <= 1d))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxShare), maxShare, "The overlap share must lie between 0 and 1.");
+            }
+
             int count = mins.Count;
             for (int i = 0; i < mins.Count - 1; i++)
             {
@@ -114,6 +160,14 @@
                         continue;
                     }
 
+                    // A tolerated pair does not end the scan: a later span can still have a larger
+                    // overlap share with extrem_i than this one.
+                    if (IsOverlapTolerated(extrem_i, extrem_j, maxShare))
+                    {
+                        j++;
+                        continue;
+                    }
+
                     if (extrem_j.Square < extrem_i.Square)
                     {
                         mins.Data[j] = Extremum.Zero;
@@ -126,6 +180,19 @@
                     j++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether both spans of a pair found by the scan may stay. A maxShare of 0 tolerates
+        /// nothing, not even a pair without shared rows, which the scan can meet when the spans are
+        /// out of order.
+        /// </summary>
+        private static bool IsOverlapTolerated(Extremum m1, Extremum m2, double maxShare)
+        {
+            if (maxShare == 0d)
+                return false;
+
+            return GetOverlapShare(m1, m2) <= maxShare;
         }
 
         /// <summary>
